Strings are always packed at the single built-in GZip setting, with no way for a caller to choose between speed and size. Some callers pack large bodies of markup where faster packing matters more than a few saved bytes. Others want the smallest output for text that is stored for a long time. Callers should be able to pick a standard compression level when packing. Existing calls that give no level must produce exactly what they produce today. Text packed at any level must still unpack with the existing decompression call, since the packed layout stays the same.

CompressString turns the text into UTF-8 bytes and writes them through a GZipStream built with CompressionMode.Compress and leaveOpen set to true. It then copies the compressed bytes out of the MemoryStream, puts the 4-byte UTF-8 length in front, and returns the result as Base64. The mode constructor never takes a level, so every caller gets whatever default the runtime chooses. That is the gap: nothing lets a caller trade packing time for output size.

GZipStream already has a constructor that takes a CompressionLevel and a leaveOpen flag. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new import is needed. The change is mostly a matter of giving callers a way to reach that constructor.

One obvious approach is to add a level parameter with a default value, or to have the old method forward CompressionLevel.Optimal. I don't want either. The mode-based constructor and the Optimal level are not guaranteed to map to the same internal zlib setting on every runtime. Forwarding a fixed level could quietly change the bytes that existing callers get, and a test that compares packed output to a stored value would then break for no reason. Adding an optional parameter to the public signature would also change its shape for anything compiled against it. So I keep CompressString(string text) as it is and add a second public overload, CompressString(string text, CompressionLevel level). Both forward to a private helper that takes a nullable level. When the level is null, the helper builds the GZipStream exactly as today, with CompressionMode.Compress. When a value is given, it uses the level constructor, still with leaveOpen true. The rest of the packing steps stay shared: the UTF-8 conversion, copying out of the MemoryStream, and writing the length prefix. Neither overload duplicates that logic.

I name the helper Compress rather than making it a third private CompressString overload. A private CompressString(string, CompressionLevel?) would work with overload resolution, since a null argument cannot convert to the enum and an enum argument prefers the identity conversion. But a reader would have to reason that through, and a separate name avoids it.

The leaveOpen comment still holds for both branches, because both pass true. I keep it above the using statement and extend it to say that the two constructors differ only in how the level is chosen. I also update the header comment. It describes the packed layout, and it should now say that callers may choose a level and that the layout is the same at every level. The comment in DecompressString about the first four bytes also gets a short note that the GZip data can come from any level. Decompression needs no code change, because a GZip decoder reads the stream the same way however hard the encoder worked.

Here is an example. CompressString("abc") today produces four prefix bytes holding 3, in machine byte order (03 00 00 00 on a little-endian machine), followed by the default-level GZip stream of the three bytes. After the change the same call takes the null path, builds the same GZipStream, and returns the same string. CompressString("abc", CompressionLevel.Fastest) produces the same prefix holding 3, followed by a GZip stream made at the fastest setting. Those GZip bytes may or may not differ from the default, but DecompressString on either result returns "abc".

There are a few edge cases. CompressionLevel.NoCompression still produces a valid GZip stream made of stored blocks, so it round-trips, though the Base64 output is larger than the input. A value cast from an undefined integer makes the GZipStream constructor throw ArgumentOutOfRangeException. I let that surface as it is rather than inventing my own message. Empty text works the same at every level: the prefix is 0, DecompressString allocates an empty buffer, skips the read loop, and returns an empty string. The set of levels available depends on the target framework. The level constructor has existed since CompressionLevel was introduced, so this probably builds wherever the file builds now, but I should check the project's target.

Tests should pin down a few things. The one-argument overload must return byte-for-byte what it returned before for a fixed input. Each of Optimal, Fastest and NoCompression must round-trip through DecompressString for plain ASCII, multi-byte UTF-8 text and the empty string. The length prefix, decoded from the Base64 output, must equal the UTF-8 byte count whatever level is chosen. Using a larger repetitive input, a test can also check that NoCompression output is longer than Optimal output, which shows the level is actually applied.

No other part of the program needs to change. No current caller passes a level, so everything keeps compiling and keeps getting today's output. The new overload is opt-in for code that wants a specific trade-off.

@@ -1,7 +1,8 @@
 /*
  * Packs a string into Base64 text and unpacks such text back. The packed bytes are a 4-byte length
  * of the string's UTF-8 form followed by its GZip stream. DecompressString relies on that length
- * prefix to size its output buffer.
+ * prefix to size its output buffer. Callers may choose a CompressionLevel to trade packing time for
+ * output size; the layout is the same at every level, so DecompressString reads all of them.
  */
 using System;
 using System.IO;
@@ -14,17 +15,43 @@
     static class StringCompressor
     {
         /// <summary>
-        /// Compresses the string.
+        /// Compresses the string with the GZipStream default level.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns></returns>
         public static string CompressString(string text)
         {
+            return Compress(text, null);
+        }
+
+        /// <summary>
+        /// Compresses the string at the given compression level.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="level">The compression level, for example CompressionLevel.Fastest to save time
+        /// or CompressionLevel.Optimal to save space.</param>
+        /// <returns></returns>
+        public static string CompressString(string text, CompressionLevel level)
+        {
+            return Compress(text, level);
+        }
+
+        /// <summary>
+        /// Packs the string; a null level keeps the GZipStream default used by the one-argument overload.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="level">The compression level, or null for the default.</param>
+        /// <returns></returns>
+        private static string Compress(string text, CompressionLevel? level)
+        {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
             // leaveOpen is true so the MemoryStream stays usable after the GZipStream is disposed,
             // and that disposal flushes the last compressed bytes before they are read back.
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            // Both constructors pass it; they differ only in how the level is chosen.
+            using (var gZipStream = level.HasValue
+                ? new GZipStream(memoryStream, level.Value, true)
+                : new GZipStream(memoryStream, CompressionMode.Compress, true))
             {
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
@@ -52,7 +79,8 @@
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
             using (var memoryStream = new MemoryStream())
             {
-                // The first four bytes give the decompressed size; the rest is the GZip data.
+                // The first four bytes give the decompressed size; the rest is the GZip data, which
+                // reads the same way whatever compression level it was packed at.
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
